The service asks the handler whether a plugin may be used, turns the answer into one allow flag for the engine and then forgets it. When content fails to run, nothing in a profile can say which plugins were refused, unless every handler keeps its own records.

Give the service a DeniedPlugins property listing the plugins whose latest answer from the current handler was a denial, each at most once, in order of denial. Reading it must not call the engine. A later approval takes a plugin off, and assigning a handler, or none, starts afresh. Answers sent to the engine stay as they are.

OnAllowPlugin does its whole job in two statements today. It hands the handler an AllowPluginParameters built from the converted plugin, and it returns a response whose Allow is true only when the answer is non-null and IsAllowed is true. After the return, nothing in the service remembers the plugin or the answer. AvailablePlugins does not help either, because it reports what GetPlugins returns and has no connection with what the handler said.

That is a real gap, because the denial is decided in this method and nowhere else on our side. A null response counts as a denial too, and the handler's author may not even be aware of having refused something that way. If each handler kept its own list, it would have to repeat that rule. The service already reduces the answer to a flag, so it is the right place to remember the outcome.

I want a DeniedPlugins property that mirrors AvailablePlugins: an IEnumerable of Plugin that is safe to enumerate twice. The difference is the source. AvailablePlugins blocks on the engine at every read, while the denials are known locally, so the new property copies a private list and makes no call. Returning a copy also means that a caller enumerating the result is not disturbed by a request arriving at the same moment.

The list holds the latest answer per plugin, not a history. A log of every request would grow with use and would leave the reader to work out the current state. With the latest answer only, each plugin appears once at most: a denial first takes out an earlier entry and then adds the plugin at the end, and an approval just takes the earlier entry out. The order is therefore the order of the most recent denials.

This needs a notion of the same plugin. Each request goes through ToPlugin again, so comparing references would not match two requests, and I don't want to rely on whatever equality Plugin may or may not define. I compare Name and Path together. Path alone is risky, since plugins built into the engine probably don't all have a distinctive one. I leave Version out on purpose: an updated plugin is still the plugin that was refused, and listing it twice would be confusing.

The handler's lifetime matters as much as the answers do. The comment in the setter says that without a handler the engine allows every plugin, so a list that survived the handler being set to null would be plainly wrong. A list that survived a replacement would mix two policies. So every assignment clears the denials, including one that assigns the same handler again, which I consider a harmless and predictable fresh start.

Clearing alone leaves a race. A request can be inside the old handler while another thread assigns a new one, and the old answer would then land in the list just emptied. I read the handler into a local before calling it and pass it along when recording; the answer is kept only if that handler is still the current one. The setter changes the field and clears the list under the same lock that guards the recording, so the check and the update can't be split by an assignment. The late answer still goes back to the engine exactly as it does now; it just isn't listed.

The handler itself must run outside that lock. It is user code, it may take long, and it may well read DeniedPlugins or assign AllowPluginHandler from another thread and wait for the result. Holding the lock across Handle would invite a deadlock. The setter likewise updates SubscriptionEnabled after releasing the lock, because that touches the commands object and I would rather not hold a lock over something that may talk to the engine.

A concrete case: the handler returns null for a plugin with Name "Viewer" and Path "/opt/viewer.so". Under the present lines the engine gets Allow = false and the service keeps nothing. Under the new lines the engine still gets Allow = false, and DeniedPlugins holds that one plugin. If the same plugin is requested again and refused again, the list still has one entry. If a third request gets a response with IsAllowed true, the engine gets Allow = true, as it would today, and the list is empty.

Failures keep their present behaviour. There is no try/catch around the handler, and I don't add one: a null or throwing handler still makes OnAllowPlugin throw. Recording happens after the answer has been reduced to a flag, so an exception leaves the denials untouched. That seems right, because a handler that threw did not answer, and turning an exception into a listed denial would be inventing a decision.

Existing callers are unaffected. ProfileRpcService constructs the service with the profile and the connection and keeps it in a field of the concrete type, so that code compiles as before, and the profile can read the new property directly. I don't put the property on IPlugins here: that interface lives elsewhere, and widening it is a separate decision that would also bind any other implementation. The comments describing the service do need a mention of the denials, so that they still cover everything it does.

Tests can drive OnAllowPlugin directly with commands and a callbacks stub passed to the second constructor. They should pin a denial by null response and by IsAllowed false, the single entry after repeated denials, the move to the end when an older plugin is refused again, removal on approval, and an empty list after assigning another handler or null. One more is worth having for the race: a handler that replaces AllowPluginHandler from within its own Handle and then denies. The response should be Allow = false while DeniedPlugins stays empty. A throwing handler should propagate its exception and leave earlier entries alone, and reading the property should issue no GetPlugins call.

@@ -2,8 +2,10 @@
  * Serves one profile's plugin list, plugin permission callback and plugin settings.
  * AvailablePlugins blocks on GetPlugins and converts each wire plugin with ToPlugin. OnAllowPlugin
  * builds parameters from the converted plugin, asks the handler and reduces its answer to one
- * allow flag. The service owns a PluginSettings on the same connection and disposes it in
- * PerformDisposing before the base disposal runs.
+ * allow flag. DeniedPlugins lists the plugins whose latest answer from the current handler was a
+ * denial; the list is kept here and reading it does not ask the engine. The service owns a
+ * PluginSettings on the same connection and disposes it in PerformDisposing before the base
+ * disposal runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +26,17 @@
 {
     /// <summary>
     /// The plugins of one profile: lists the engine's plugins, asks the handler whether a page may
-    /// use one and holds the profile's plugin settings.
+    /// use one, remembers which ones the handler denied and holds the profile's plugin settings.
     /// </summary>
     internal class PluginsRpcService : RpcServiceBase<IPluginManagerCommands, IPluginManagerCallbacks>, IPlugins,
         IPluginManagerCallbacks
     {
         private readonly IProfileImpl profile;
         private readonly PluginSettings settings;
+        // Guards deniedPlugins together with the handler whose answers it holds.
+        private readonly object denialsLock = new object();
+        // In the order of the latest denials, the oldest first.
+        private readonly List<Plugin> deniedPlugins = new List<Plugin>();
         private IHandler<AllowPluginParameters, AllowPluginResponse> allowPluginHandler;
 
         public IHandler<AllowPluginParameters, AllowPluginResponse> AllowPluginHandler
@@ -38,7 +44,13 @@
             get => allowPluginHandler;
             set
             {
-                allowPluginHandler = value;
+                lock (denialsLock)
+                {
+                    allowPluginHandler = value;
+                    // The denials are the answers of the previous handler.
+                    deniedPlugins.Clear();
+                }
+
                 // Without a handler the engine allows every plugin.
                 Commands.OnAllowPlugin.SubscriptionEnabled = allowPluginHandler != null;
             }
@@ -50,6 +62,22 @@
         /// </summary>
         public IEnumerable<Plugin> AvailablePlugins =>
             Commands.GetPlugins(new Empty()).WaitResult().Plugin.Select(ToPlugin).ToList();
+
+        /// <summary>
+        /// The plugins whose latest answer from the current handler was a denial, in the order of
+        /// these denials. Each read is a snapshot taken without a call to the engine. Assigning
+        /// AllowPluginHandler empties the list.
+        /// </summary>
+        public IEnumerable<Plugin> DeniedPlugins
+        {
+            get
+            {
+                lock (denialsLock)
+                {
+                    return deniedPlugins.ToList();
+                }
+            }
+        }
 
         public IEngine Engine => profile.Engine;
 
@@ -86,10 +114,15 @@
         {
             // There is no try/catch here, so a null handler or a throwing handler makes this
             // method throw.
-            var response = AllowPluginHandler.Handle(new AllowPluginParameters(this, ToPlugin(request.Plugin)));
+            var handler = AllowPluginHandler;
+            var plugin = ToPlugin(request.Plugin);
+            var response = handler.Handle(new AllowPluginParameters(this, plugin));
             // For example, a null response gives Allow = false, and a response with IsAllowed true
             // gives Allow = true.
-            return new AllowPlugin.Types.Response {Allow = response != null && response.IsAllowed};
+            var allowed = response != null && response.IsAllowed;
+            // Reached only when the handler has answered; a throwing handler changes no denial.
+            RecordAnswer(handler, plugin, allowed);
+            return new AllowPlugin.Types.Response {Allow = allowed};
         }
 
         protected override void PerformDisposing()
@@ -99,6 +132,37 @@
             settings.Dispose();
             base.PerformDisposing();
         }
+
+        /// <summary>
+        /// Puts a denied plugin at the end of the denials and takes an allowed one out of them.
+        /// </summary>
+        private void RecordAnswer(IHandler<AllowPluginParameters, AllowPluginResponse> handler, Plugin plugin,
+            bool allowed)
+        {
+            lock (denialsLock)
+            {
+                // The handler runs outside the lock and may be replaced meanwhile; its late answer
+                // does not belong to the denials of the new handler.
+                if (!ReferenceEquals(handler, allowPluginHandler))
+                {
+                    return;
+                }
+
+                // An earlier denial goes in both cases, so a plugin is listed once at most.
+                deniedPlugins.RemoveAll(denied => IsSamePlugin(denied, plugin));
+                if (!allowed)
+                {
+                    deniedPlugins.Add(plugin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every request is converted to a new object, so name and path identify the plugin. The
+        /// version is left out: an updated plugin is still the same one.
+        /// </summary>
+        private static bool IsSamePlugin(Plugin first, Plugin second) =>
+            first.Name == second.Name && first.Path == second.Path;
 
         /// <summary>
         /// The public plugin type has the numbers of the wire enum.
